Batch price changes for groups and keywords can report an outcome that does not match what happened to the prices. Cancelling while a change is running ends in the update error message whenever the change comes back unsuccessful. If refreshing the views or the follow-up result check throws, a change that succeeded is reported as an exception, and in the second case after success was already reported. The reported outcome should follow the price change alone: stopped when a cancelled change does not succeed, success when it does. Later failures should only be logged. Groups and keywords must behave identically.

The two workers, BatchEditPriceGroupTask and BatchEditPriceKeywordTask, do the same job. Each checks IsCancel, reads the key, the uuid list and the price model by position, calls PriceEdit on BGroup or BKeyword, refreshes the center and tree views, and completes the command from tRes.Result. The only real difference is which class receives the change, and the comment in the group worker says as much. So whatever is wrong with the reporting is wrong twice.

The first fault is about cancelling. IsCancel is read once, before any work starts. After that PriceEdit receives aCommand, presumably so that it can stop early, but once it returns nobody asks about cancellation again. The code only looks at tRes.Result, and anything that is not true becomes Complate(false, null, LanguageShow.UpdateError). A user who presses cancel halfway through is told that the update failed, while one who cancels a moment earlier gets a null result and LanguageShow.Yetstop.

The second fault comes from the width of the try block. It covers the price change, and also the two MainManager calls and CheckManager.AdvEditResultCheck. Any exception from those lands in the same catch, which logs it and calls Complate(null, null, LanguageShow.UpdateManed). That is a fair answer when the price change itself throws. It is a misleading one when the prices have been changed and only a redraw went wrong, because the user may well run the same change again. For a price change that adjusts relative to the current value, a second run would matter.

The result check is worse still, because it runs after Complate(true, null, LanguageShow.UpdateSuccess). If it throws, the command is completed a second time, now with null and the exception message. I do not know how TaskCommand treats a second completion, and I would rather not depend on it. One run should settle on one answer.

The rule I want is simple: the outcome reported is the outcome of the price change. What happens before or during PriceEdit can decide it. What happens afterwards, the redraw and the check, can go to the log but cannot overturn it.

I could repair both workers in place, but that means writing the same three corrections twice and keeping them in step by hand, which is the awkwardness the present code already has. Instead the body of the group worker becomes a shared routine, RunPriceEdit, and the two workers shrink to a call that supplies the piece that differs. That piece is a small private delegate, PriceEditWork, with the same four arguments that PriceEdit takes today. A flag choosing between groups and keywords would also work, but it would put a branch in the middle of a routine that otherwise has no reason to know which one it serves.

I keep both worker methods with their present names and parameter lists, because the entries hand them to CommandManager.CreateCommand as they are. I use anonymous delegates rather than passing BGroup.PriceEdit and BKeyword.PriceEdit directly. The calls inside them are then written exactly as they are now, so they bind in the same way whatever the full signatures look like.

For cancellation, the second look at IsCancel comes after the views are refreshed and only when Result is not true. The order matters. If a cancel arrives too late and the change still succeeds, the prices are new, and saying the task was stopped would be untrue. So success wins over a late cancel, and the follow-up check still runs in that case. A cancelled change that does not succeed completes with null and LanguageShow.Yetstop, the same answer as a cancel seen at the start.

Take a keyword change where the user cancels midway and PriceEdit returns with Result false. Under the present lines the views refresh and the command completes with false and LanguageShow.UpdateError. Under the new lines the views refresh just the same, IsCancel is true, and the command completes with null and LanguageShow.Yetstop. With Result false and no cancel, both versions give false and LanguageShow.UpdateError.

Now take a group change where PriceEdit returns Result true and ToDisplayTree throws. Today the exception skips the success branch, so the command completes with null and LanguageShow.UpdateManed, and the result check never runs. Under the new lines the exception is logged inside RefreshViews, the command completes with true and LanguageShow.UpdateSuccess, and the check goes ahead. If the check then throws, today's sequence is a true completion followed by a null one. The new sequence is the true completion and a log entry.

I keep the refresh before the completion and leave its two calls in their present order inside one guard. If the center view throws, the tree view is still skipped, as it is now. Refreshing after a cancelled or failed change also stays, since part of the selection may already have been changed and the views should show it. The check gets its own guard, CheckEditResult, because it belongs only to the success branch.

An exception out of PriceEdit keeps its present treatment, even when a cancel is pending: it is logged and completes with null and LanguageShow.UpdateManed, with no refresh. I considered reporting that as stopped too, but a thrown exception is not evidence of an orderly stop, and calling it one could hide a real fault. The same goes for an exception raised while reading the three parameters, or from a missing result object when Result is read.

GroupActionHelper calls EditPriceGroup and KeywordActionHelper calls EditPriceKeyword, and neither needs to change, because the entries keep their signatures and the order in which they pass the values. What still has to be checked is that PriceEdit comes back with Result false when it stops on a cancel, and that IsCancel stays true until the command completes. Both are probably so. If PriceEdit reported true for a half-finished run, the message would be success, exactly as it is today.

Tests should pin the pairs of result and message for each kind of change: Result true, Result true with a late cancel, Result false, Result false with a cancel, and an exception from the price change. Two more should make the refresh and then the check throw after a successful change, and assert that the command completes exactly once, with true. Running every case for both groups and keywords guards the promise that they behave alike. The header comment and the comment in the catch block also need to say that only the price change, or reading its parameters, can lead to the exception outcome, because as written they claim it for any exception.

@@ -2,10 +2,11 @@
  * Runs batch price edits for either groups or keywords as cancellable tasks shown behind a
  * progress dialog. Each public entry asks CommandManager for a task tied to its own worker, then
  * passes the key, the uuid list and the price model to the progress bar in that order. The workers
- * read the three values back by position and hand the change to BGroup or BKeyword. They then
- * refresh the center and tree views and complete the command with true, with false, or with null
- * when cancelled or when an exception is caught. Unlike the logo and phone edits, neither entry
- * records a tracking click.
+ * share one routine that reads the three values back by position, hands the change to BGroup or
+ * BKeyword and refreshes the center and tree views. It completes the command with true, with
+ * false, or with null when cancelled or when the price change throws. A later failure in the views
+ * or in the result check is only logged. Unlike the logo and phone edits, neither entry records a
+ * tracking click.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class PriceEditCommand
     {
+        // The one step that differs between groups and keywords.
+        private delegate AdvEditResult PriceEditWork(TaskCommand aCommand, DBKey aKey, List<long> aSelectedUuid, PriceEditModel aPriceEdit);
 
         /// <summary>
         /// 修改分组价格
@@ -41,6 +44,15 @@
 
         private static void BatchEditPriceGroupTask(TaskCommand aCommand, params object[] aParams)
         {
+            RunPriceEdit(aCommand, aParams, delegate(TaskCommand tCommand, DBKey tKey, List<long> tSelectedUuid, PriceEditModel tEditPrice)
+            {
+                return BGroup.PriceEdit(tCommand, tKey, tSelectedUuid, tEditPrice);
+            });
+        }
+
+        // Shared by both workers. The outcome reported is that of the price change alone.
+        private static void RunPriceEdit(TaskCommand aCommand, object[] aParams, PriceEditWork aWork)
+        {
             try
             {
                 // A cancel seen before any work starts completes the command with a null result
@@ -55,19 +67,20 @@
                     DBKey tKey = aParams[0] as DBKey;
                     List<long> tSelectedUuid = aParams[1] as List<long>;
                     PriceEditModel tEditPrice = aParams[2] as PriceEditModel;
-                    AdvEditResult tRes = new AdvEditResult();
-                    // Group prices go through BGroup. The keyword path below is identical except
-                    // that it calls BKeyword.
-                    tRes = BGroup.PriceEdit(aCommand, tKey, tSelectedUuid, tEditPrice);
+                    AdvEditResult tRes = aWork(aCommand, tKey, tSelectedUuid, tEditPrice);
 
-                    MainManager.ToDisplayCenter(tKey);
-                    MainManager.ToDisplayTree(tKey);
                     // The views are refreshed whatever the outcome. The follow-up result check
                     // runs only when Result is true.
+                    RefreshViews(tKey);
                     if (tRes.Result)
                     {
                         aCommand.Complate(true, null, LanguageShow.UpdateSuccess);
-                        CheckManager.AdvEditResultCheck(tRes);
+                        CheckEditResult(tRes);
+                    }
+                    else if (aCommand.IsCancel)
+                    {
+                        // Cancelled while the change was running, so it is stopped, not failed.
+                        aCommand.Complate(null, null, LanguageShow.Yetstop);
                     }
                     else
                         aCommand.Complate(false, null, LanguageShow.UpdateError);
@@ -75,10 +88,38 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one raised while reading the parameters, is logged and
-                // becomes a null completion with its own message.
+                // An exception from the price change, or from reading the parameters, is logged and
+                // becomes a null completion with its own message. The views and the result check
+                // handle their own exceptions.
                 LogHelper.Log.Print.Error(e);
                 aCommand.Complate(null, null, LanguageShow.UpdateManed);
+            }
+        }
+
+        // The price change is already over here, so a failed refresh must not alter its outcome.
+        private static void RefreshViews(DBKey aKey)
+        {
+            try
+            {
+                MainManager.ToDisplayCenter(aKey);
+                MainManager.ToDisplayTree(aKey);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log.Print.Error(e);
+            }
+        }
+
+        // Runs after the command has completed, so a failure must not complete it again.
+        private static void CheckEditResult(AdvEditResult aRes)
+        {
+            try
+            {
+                CheckManager.AdvEditResultCheck(aRes);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log.Print.Error(e);
             }
         }
 
@@ -100,38 +141,10 @@
 
         private static void BatchEditPriceKeywordTask(TaskCommand aCommand, params object[] aParams)
         {
-            try
+            RunPriceEdit(aCommand, aParams, delegate(TaskCommand tCommand, DBKey tKey, List<long> tSelectedUuid, PriceEditModel tEditPrice)
             {
-                if (aCommand.IsCancel)
-                {
-                    aCommand.Complate(null, null, LanguageShow.Yetstop);
-                    return;
-                }
-                else
-                {
-                    // The parameters are read in the order EditPriceKeyword passed them to
-                    // ShowDialog.
-                    DBKey tKey = aParams[0] as DBKey;
-                    List<long> tSelectedUuid = aParams[1] as List<long>;
-                    PriceEditModel tEditPrice = aParams[2] as PriceEditModel;
-                    AdvEditResult tRes = new AdvEditResult();
-                    tRes = BKeyword.PriceEdit(aCommand, tKey, tSelectedUuid, tEditPrice);
-                    MainManager.ToDisplayCenter(tKey);
-                    MainManager.ToDisplayTree(tKey);
-                    if (tRes.Result)
-                    {
-                        aCommand.Complate(true, null, LanguageShow.UpdateSuccess);
-                        CheckManager.AdvEditResultCheck(tRes);
-                    }
-                    else
-                        aCommand.Complate(false, null, LanguageShow.UpdateError);
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.Log.Print.Error(e);
-                aCommand.Complate(null, null, LanguageShow.UpdateManed);
-            }
+                return BKeyword.PriceEdit(tCommand, tKey, tSelectedUuid, tEditPrice);
+            });
         }
     }
 }
